The player can drive the game from a script of input lines, but it cannot check anything. A script can press buttons, click objects, type and send phone answers. It cannot say "this text should now be on screen", and the run always exits 0. Scripted runs therefore need a person to read the printed screen. We need an input line that waits until a given text is shown, in OnGUI's drawing or an NGUI object's line. Texts that never appear should be reported at the end, and the player should then exit with a failing code.

Today Main reads input lines from stdin on a background thread and takes them one at a time into `waiting`. Each frame it calls Run on the waiting line, and clears it when Run returns true. Run returns false only while the thing a line names is not there yet or, for a `send`, while the game is not yet quiet. A `click` or `type` waits for its GameObject, and a `send` waits for its object and for half a second of quiet. That waiting is exactly what a check needs. The missing piece is a command whose condition is about the screen rather than about an object existing.

The screen is already assembled in one place. Each frame Main builds `Engine.ScreenText + Shown()` and prints it under "--- screen ---" when it changes. Shown lists labels as "name: text", buttons as "[name] caption" and toggles as on or off. So "what the player sees" is a string the program already has. An expectation can simply ask whether that string contains a given text.

I add an `expect <text>` line. In Run it returns false while the text is not in the screen string, so it waits like `click` does. Once the text appears it counts the expectation as met, prints "[player] seen: " and the text, and returns true. The lines behind it then proceed. The check sits in a small public Seen helper that builds the same `Engine.ScreenText + Shown()` string Main prints and tests it with Contains. That keeps the check identical to what a person reads in the log. Tests can also call it the way they already call Click and Type. Contains on strings is ordinal and case-sensitive, which fits checking exact game texts.

Run is called before Engine.Frame in the loop. So Seen looks at the screen the previous frame drew, which is the screen most recently printed. That ordering is right: an expectation is never met by something the log has not shown yet.

The other half is reporting. Today, when stdin has ended and Quiet(3) holds, the loop prints "not done, nothing to do it on" for any waiting line and breaks. For an expectation that wording is misleading, so I skip it there when the waiting line is an `expect`. I report such a line after the loop instead, as "[player] never shown: " plus the text. Doing it after the loop also covers the other way the loop ends, `Engine.HasQuit` becoming true because the game called Application.Quit. In that case the loop just stops and nothing at all is reported today.

To tell an `expect` line apart from others outside Run, I add a tiny Expectation helper. It returns the text after "expect " or null. Main has already trimmed the waiting line, so a bare "expect" gives null. That is harmless: Run sees an empty argument, prints the usage hint and returns true, following the pattern of the `send` case with too few parts.

There is a subtler case. An expectation can block, or a `click` can wait for an object that never comes. Then every line behind it stays in the queue, and the loop only prints how many lines were not read. An `expect` among those lines was never checked. Counting it as passed would be wrong, so after the loop I drain the queue and count each unread `expect` as missed. The "N more input lines not read" message is printed inside the loop before the break, so its count is unaffected by the draining.

The counts live in two static ints. Run is static and has no access to Main's locals, and the pattern matches the existing `lastOutput` field. Main runs once per process, so there is nothing to reset. When any expectation was used, the run ends with one summary line saying how many texts were expected, how many were shown and how many were not.

For the exit code, Main already returns 2 for bad arguments and an unknown scene. I return 1 when at least one expectation was missed and 0 otherwise. A script with no `expect` lines therefore ends exactly as before. A script using `press` with a missing caption still prints its existing message and still exits 0. I keep failing exit codes to expectations only, because that is what the task asks for.

I considered other shapes. One is a command-line option that takes expected texts up front, checked at the end. But a script needs to pace itself on the screen: "wait until the error tip shows, then click OK". An end-of-run check cannot do that, while an in-line command does both. Another option is to match against the printed log rather than the current screen. That would accept a text that flashed by and was replaced, which is not what "is shown" should mean.

Now two examples. Suppose the screen shows "TipBoxMsg: Wrong password" and the script has `expect Wrong password` followed by `click TipBoxOk`. Today Run hits no case for "expect", prints the list of commands and returns true. The click then goes ahead whether or not the tip appeared, and the process exits 0. With the change, the expect line waits until the label holds the text, prints "[player] seen: Wrong password", and only then lets the click run. At the end the player prints "[player] expected 1 texts: 1 shown, 0 not" and exits 0.

In the second example the script is `expect Welcome` followed by `click StartBtn`, and "Welcome" never appears. Once stdin has ended and the log has been quiet for 3 s with no request in flight, the loop breaks. It reports "[player] 1 more input lines not read" and skips the "not done" line for the expectation. After the loop it prints "[player] never shown: Welcome" and "[player] expected 1 texts: 0 shown, 1 not", and Main returns 1.

Two comments need mending. The header lists the input commands and says when the program ends, so it gains `expect <text>` and the exit status. The fallback line in Run that lists the commands gains `expect <text>` as well. Nothing callers use changes. Click, Type, Quiet, Root and Shown keep their signatures and behaviour. Seen is new and public, in the same style as Click.

A test should pin down a few things. Seen is true for a label's text and for OnGUI text, and false for a text absent from both. An `expect` line returns false until the text shows. A run whose script expects a never-shown text exits with 1 and names the text. A script without expectations still exits 0. A test should also cover an unread `expect` behind a stuck `click` being counted as missed.

@@ -2,10 +2,10 @@
 // the log and, when it changes, the screen: what OnGUI drew and the NGUI objects shown. Input
 // lines from stdin:
 //   press <button caption> | click <GameObject name> | type <GameObject name> <text>
-//   key <KeyCode> | send <GameObject name> <method> [text] | quit
-// and prints what the game puts on the clipboard.
+//   key <KeyCode> | send <GameObject name> <method> [text] | expect <text> | quit
+// and prints what the game puts on the clipboard. `expect` waits until the screen holds the text.
 // It ends at Application.Quit, at `quit`, or once stdin has ended and the log has been quiet for 3 s
-// with no request in flight.
+// with no request in flight. It exits 1 if an expected text was never shown, else 0.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -17,6 +17,8 @@
 {
     static DateTime lastOutput = DateTime.Now;
     static readonly HttpRequests requests;
+    // The `expect` lines whose text was shown, and those it never was (or that were never read).
+    static int met, missed;
 
     // Listens before Main runs (and before a test's game starts a request).
     static Program() { requests = new HttpRequests(); }
@@ -126,14 +128,25 @@
             if (inputEnded && Quiet(3))
             {
                 if (Engine.PendingPress != null) Console.WriteLine("[player] no button \"" + Engine.PendingPress + "\" was shown");
-                if (waiting != null) Console.WriteLine("[player] not done, nothing to do it on: " + waiting);
+                // An `expect` still waiting is told of once the run is over, like one the game quit on.
+                if (waiting != null && Expectation(waiting) == null) Console.WriteLine("[player] not done, nothing to do it on: " + waiting);
                 if (!input.IsEmpty) Console.WriteLine("[player] " + input.Count + " more input lines not read");
                 break;
             }
             Thread.Sleep(15);
         }
+        if (waiting != null && Expectation(waiting) != null)
+        {
+            missed++;
+            Console.WriteLine("[player] never shown: " + Expectation(waiting));
+        }
+        // Expectations behind a line that was never done were never checked either.
+        string unread;
+        while (input.TryDequeue(out unread))
+            if (Expectation(unread.Trim()) != null) missed++;
+        if (met + missed > 0) Console.WriteLine("[player] expected " + (met + missed) + " texts: " + met + " shown, " + missed + " not");
         PlayerPrefs.Save();
-        return 0;
+        return missed > 0 ? 1 : 0;
     }
 
     /// <summary>The NGUI objects shown: labels (name: text), buttons ([name] caption) and toggles.</summary>
@@ -168,7 +181,19 @@
         return label != null;
     }
 
-    /// <summary>Carries out an input line; false while the object it names is not shown.</summary>
+    /// <summary>True when the screen as printed (what OnGUI drew and the NGUI objects shown) holds that text.</summary>
+    public static bool Seen(string text)
+    {
+        return (Engine.ScreenText + Shown()).Contains(text);
+    }
+
+    /// <summary>The text an `expect` line waits for, or null for any other line.</summary>
+    static string Expectation(string command)
+    {
+        return command.StartsWith("expect ", StringComparison.Ordinal) ? command.Substring("expect ".Length) : null;
+    }
+
+    /// <summary>Carries out an input line; false while the object or text it names is not shown.</summary>
     static bool Run(string command)
     {
         string[] parts = command.Split(new[] { ' ' }, 2);
@@ -193,9 +218,19 @@
                 else if (GameObject.Find(sent[0]) == null || !Quiet(0.5)) return false;
                 else Engine.UnitySendMessage(sent[0], sent[1], sent.Length > 2 ? sent[2] : "");
                 return true;
+            case "expect":
+                // Waits until the screen holds the text, in OnGUI's drawing or an NGUI object's line.
+                if (arg.Length == 0) Console.WriteLine("[player] expect <text>");
+                else if (!Seen(arg)) return false;
+                else
+                {
+                    met++;
+                    Console.WriteLine("[player] seen: " + arg);
+                }
+                return true;
             case "quit": Application.Quit(); return true;
         }
-        Console.WriteLine("[player] commands: press <caption>, click <name>, type <name> <text>, key <KeyCode>, send <name> <method> [text], quit");
+        Console.WriteLine("[player] commands: press <caption>, click <name>, type <name> <text>, key <KeyCode>, send <name> <method> [text], expect <text>, quit");
         return true;
     }
 }
